The initialization tests don't show that the platform is actually called, or that it is called only once. The case named for a second initialize only makes a second call after a first call that failed with no platform set. Nothing covers a second call after a successful start, or a platform that reports failure. A manager that re-runs the platform, or that hides its failure, would still pass. Cover both cases.

The lifecycle test sets a `TestPlatform`, calls `PlatformManager.InitializeAsync` with an empty configuration and checks two things: the handler got true, and `DistributionPlatform` is the same platform. Neither check shows that the platform's own `InitializeAsync` ran. A manager that reported true itself without calling the platform would pass. The fake already counts calls in `Initializations`, so the test only needs to assert that the count is 1 after the call.

The test that follows is named for a second initialize, but it checks something narrower. Its first call happens with no platform set and reports false. Its later call, once a platform is set, also reports false and leaves `Initializations` at 0. That shows a failed, platform-less attempt blocks later calls. It says nothing about the common case, where the first call succeeds through a real platform and the game calls again. A manager that blocked repeat calls only after a failure would pass, and so would one that called the platform again after a success.

I want a test that sets a platform, calls `InitializeAsync` twice with empty configurations and collects each result with `results.Add`. The method group matches the handler's single bool parameter, just as the existing lambdas do. Under correct behaviour the results are true then false, `Initializations` is 1 and `DistributionPlatform` is still the same instance. Today's two-step test predicts this: after any first call, a later call reports false and doesn't reach the platform. The new test applies that to the success path, so it pins down the same rule rather than inventing a new one. I considered folding this into the lifecycle test, which already starts the platform. But it has its own job of running frames and tearing down, so a separate fact is clearer.

The other gap is failure coming from the platform itself. The fake reads the "ok" flag from the configuration, with a default of true, so every existing test that reaches it takes the success path. A configuration where `SetBool("ok", false)` is set should make the handler get false while `Initializations` is 1. That separates a platform that ran and failed from the platform-less case, where the count stays 0. I won't assert on `DistributionPlatform` after a failed start. Whether the manager keeps or clears it isn't defined by anything these tests rely on, so asserting it would be a guess rather than a fix.

Each test starts from the state that `Dispose` leaves: it destroys any SplatformManager object and sets the platform to null. The lifecycle test probably depends on that reset already, because its first call expects true. So the new tests need no extra setup, and their results won't carry into later tests. Parallel runs are already disabled for the assembly, so the static manager is never shared between tests at once.

@@ -55,6 +55,8 @@
         // returns.
         Assert.True(result);
         Assert.Same(platform, PlatformManager.DistributionPlatform);
+        // The result has to come from the platform itself, which is asked exactly once.
+        Assert.Equal(1, platform.Initializations);
 
         int ranOn = 0;
         // A callback queued from another thread doesn't run until the next frame. It then runs on
@@ -88,6 +90,37 @@
         PlatformManager.InitializeAsync(new PlatformConfiguration(), ok => result = ok);
         Assert.False(result);
         Assert.Equal(0, platform.Initializations);
+    }
+
+    [Fact]
+    public void SecondInitializeAfterSuccessReportsFalse()
+    {
+        var platform = new TestPlatform();
+        PlatformManager.SetDistributionPlatform(platform);
+        var results = new List<bool>();
+        // The first call succeeds through the platform. A second call, even with a config that
+        // would succeed again, reports false and doesn't reach the platform, so it is initialized
+        // exactly once and stays the distribution platform.
+        PlatformManager.InitializeAsync(new PlatformConfiguration(), results.Add);
+        PlatformManager.InitializeAsync(new PlatformConfiguration(), results.Add);
+        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(1, platform.Initializations);
+        Assert.Same(platform, PlatformManager.DistributionPlatform);
+    }
+
+    [Fact]
+    public void PlatformFailureIsReportedToTheHandler()
+    {
+        var platform = new TestPlatform();
+        PlatformManager.SetDistributionPlatform(platform);
+        var config = new PlatformConfiguration();
+        config.SetBool("ok", false);
+        bool? result = null;
+        // The fake reads "ok" from the config, so its false must come back through the handler
+        // after the platform was asked once, unlike the missing-platform case.
+        PlatformManager.InitializeAsync(config, ok => result = ok);
+        Assert.False(result);
+        Assert.Equal(1, platform.Initializations);
     }
 
     [Fact]
